The toolpath display colours can only be reached one named property at a time. Code that treats the categories as a group, such as a settings table or a tool that gives all the cut categories one colour, has to spell out every property itself. If one assignment fails halfway, the object is left partly recoloured.

Callers should be able to read or set a colour by a category value, and to give several categories one colour in a single call. If a write in that call fails, the earlier colours should be put back and the original error reported. Unknown categories and a missing category list should be rejected before anything changes. The existing properties must behave as they do now.

The class has one NXColor property per category, and its header comment says that each read goes to the native object and each write is sent there at once. That suits a caller who knows at compile time which colour is wanted. It does not suit a caller whose category is a piece of data, such as a row in a table or an entry in a settings file, because nothing in the class represents a category as a value.

The comment above the last import counts fourteen categories. A caller who wants to loop over them today has to write a switch, or a table of delegates, that repeats fourteen property names. Every such caller has its own copy of that mapping, and a category added later is silently missing from each copy. The mapping belongs next to the properties, where the person who adds a category already has to work.

The second gap is grouped writes. SetAllCommonColor is the only member that goes beyond one category, but it takes no colour argument, and its summary says that the native call alone decides which colour ends up applied. The Cut summary says that setting Cut leaves FirstCut, LastCut and SideCut to their own setters. Giving those four one colour therefore takes four separate assignments, and each of them can throw by itself.

I start with a nested public enum, ColorCategory, whose fourteen members have the same names as the properties, including ReturnColor. Using the same names means that nobody has to learn a second vocabulary. I nest it inside PathDisplayColors because it has no meaning elsewhere, and because that keeps a fairly general name out of the NXOpen.CAM namespace. A caller can enumerate it with the standard Enum.GetValues, so the class does not need a separate list of categories.

GetColor and SetColor are each a switch from a ColorCategory value to the matching property. I considered calling the native imports directly, perhaps through a table of delegates, but that would create a second path to the native code with its own status check. Going through the properties means that a call by category does exactly what the property does, including how errors are raised. A null colour is handed on unchanged as well, so the property setter still decides what null means.

A C# enum variable can hold any integer, so both switches need a default branch. For a value such as (ColorCategory)20, GetColor and SetColor throw ArgumentOutOfRangeException naming the category parameter. An NXException would be wrong here, because that type carries a native status code and no native call has been made. Returning null from GetColor would be worse, since the caller could not tell a bad argument from a real answer.

SetColors takes the colour first and then a params array of categories, so a short fixed group reads naturally at the call site, and a group built at run time can be passed as an array. It reads the present colour of every requested category before it writes any of them. That order has two benefits. The earlier colours are at hand if a write fails, and an unknown category is rejected by GetColor while the object is still untouched.

As an example, take a caller who wants Cut, FirstCut and SideCut to be red, and suppose the native side refuses the SideCut write. With three property assignments, Cut and FirstCut are already red when the NXException for SideCut arrives, and the caller has to remember the old colours to repair that. With SetColors, the three old colours are read first and Cut and FirstCut are written. When SideCut fails, the counter written is 2, so FirstCut and then Cut are set back to their old colours, and the same exception goes on to the caller.

An unknown category in the list shows the other benefit. For Cut followed by (ColorCategory)20, the first loop reads Cut and then throws ArgumentOutOfRangeException on the second element. No write has happened by then, so Cut still has its old colour. If reading and writing were interleaved in one loop, Cut would already have changed and would need to be restored for what is only a programming mistake.

Putting the colours back can fail too, because it uses the same native setters. I catch NXException around each single restoring write and carry on with the remaining categories, so that one stubborn category does not stop the others from being restored. The exception that reaches the caller is still the one from the failed write, because the outer catch ends with a bare throw. The guarantee is therefore a best effort rather than a true transaction, and the comments in the code should say so.

Some smaller inputs need a decision. A null array throws ArgumentNullException, and an empty one does nothing. A category that is listed twice is harmless: both reads happen before the first write, so both saved entries hold the true earlier colour, and restoring in reverse order still ends on that colour. A null colour is accepted, because SetColor accepts it.

The price is extra native traffic. The Approach summary says that each get or set makes exactly one native call, so three categories cost six native calls instead of three when everything succeeds. I think that is fair for a setting that is changed occasionally, and anyone who does not want the reads can still assign the properties directly. Keeping the colours between calls to avoid the reads would go against the header's rule that no colour is kept on the managed side, so SetColors holds them in a local array only while it runs.

A few comments have to follow. The header calls SetAllCommonColor the one member that acts on the whole object rather than one category, and that contrast is too simple once SetColors handles chosen groups. The comment about the fourteen pairs tells a maintainer what to add for a new category, so it must also mention the enum member and the two switches. The Cut summary can point to SetColors, since the cut categories are the obvious group. The existing public members keep their signatures, so MethodBuilder, which exposes a PathDisplayColors property, and OperationDisplayOptionsBuilder, which casts to the type, are unaffected.

A test should loop over all ColorCategory values, set each one through SetColor and compare the result with the property of the same name, because a crossed pair in a switch is the likeliest slip. It should also check that an undefined value raises ArgumentOutOfRangeException from all three methods, and that SetColors with a valid category followed by an undefined one leaves the valid one unchanged. The restoring path needs a native write that fails after an earlier one has succeeded. That probably calls for a prepared object in a live session, and it should confirm both the restored colours and that the original exception arrives.

@@ -4,9 +4,11 @@
  * path: it calls JAM.StartCall, passes the object's tag resolved through JAM.Lookup to the native
  * function, and turns a non-zero return code into a thrown NXException. On success it converts
  * between NXColor and the integer colour handle. No colour is kept on the managed side, so each
- * read goes to the native object and each write is sent there at once. SetAllCommonColor is the
- * one member that acts on the whole object rather than one category, and it passes the raw Tag
- * instead of a looked-up pointer.
+ * read goes to the native object and each write is sent there at once. GetColor, SetColor and
+ * SetColors reach the same properties through a ColorCategory value, and SetColors holds the
+ * earlier colours only while it runs, so that it can put them back if a write fails.
+ * SetAllCommonColor is the one member that acts on the whole object rather than on chosen
+ * categories, and it passes the raw Tag instead of a looked-up pointer.
  */
 namespace NXOpen.CAM
 {
@@ -22,6 +24,28 @@
     /// </summary>
     public class PathDisplayColors : TaggedObject
     {
+        /// <summary>
+        /// Names each colour category as a value, for GetColor, SetColor and SetColors. Every
+        /// member has the same name as the property it stands for.
+        /// </summary>
+        public enum ColorCategory
+        {
+            Approach,
+            Common,
+            Crossover,
+            Cut,
+            Departure,
+            Engage,
+            FirstCut,
+            LastCut,
+            Rapid,
+            Retract,
+            ReturnColor,
+            SideCut,
+            Stepover,
+            Traversal
+        }
+
         /// <summary>
         /// Unlike the other imports here, this one takes an NXOpen.Tag rather than an IntPtr, which
         /// matches SetAllCommonColor passing this.Tag without JAM.Lookup.
@@ -103,8 +127,9 @@
         [DllImport("libcamsja", EntryPoint="XJA_PATH_DISPLAY_COLORS_get_traversal", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PATH_DISPLAY_COLORS_get_traversal(IntPtr builder, out int colorTraversal);
         /// <summary>
-        /// Fourteen categories have a get/set pair; adding a category means adding both imports and
-        /// a property built like the ones below.
+        /// Fourteen categories have a get/set pair; adding a category means adding both imports, a
+        /// property built like the ones below, a ColorCategory member, and a case in both GetColor
+        /// and SetColor.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_PATH_DISPLAY_COLORS_set_traversal", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PATH_DISPLAY_COLORS_set_traversal(IntPtr builder, int colorTraversal);
@@ -124,6 +149,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads the colour of the given category through the property of the same name, so it
+        /// fails in the same way; a value outside ColorCategory is rejected without a native call.
+        /// </summary>
+        public NXColor GetColor(ColorCategory category)
+        {
+            switch (category)
+            {
+                case ColorCategory.Approach: return this.Approach;
+                case ColorCategory.Common: return this.Common;
+                case ColorCategory.Crossover: return this.Crossover;
+                case ColorCategory.Cut: return this.Cut;
+                case ColorCategory.Departure: return this.Departure;
+                case ColorCategory.Engage: return this.Engage;
+                case ColorCategory.FirstCut: return this.FirstCut;
+                case ColorCategory.LastCut: return this.LastCut;
+                case ColorCategory.Rapid: return this.Rapid;
+                case ColorCategory.Retract: return this.Retract;
+                case ColorCategory.ReturnColor: return this.ReturnColor;
+                case ColorCategory.SideCut: return this.SideCut;
+                case ColorCategory.Stepover: return this.Stepover;
+                case ColorCategory.Traversal: return this.Traversal;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         /// <summary>
@@ -147,6 +198,77 @@
         }
 
         /// <summary>
+        /// Writes the colour of the given category through the property of the same name; a null
+        /// colour is handed on to that property unchanged.
+        /// </summary>
+        public void SetColor(ColorCategory category, NXColor color)
+        {
+            switch (category)
+            {
+                case ColorCategory.Approach: this.Approach = color; break;
+                case ColorCategory.Common: this.Common = color; break;
+                case ColorCategory.Crossover: this.Crossover = color; break;
+                case ColorCategory.Cut: this.Cut = color; break;
+                case ColorCategory.Departure: this.Departure = color; break;
+                case ColorCategory.Engage: this.Engage = color; break;
+                case ColorCategory.FirstCut: this.FirstCut = color; break;
+                case ColorCategory.LastCut: this.LastCut = color; break;
+                case ColorCategory.Rapid: this.Rapid = color; break;
+                case ColorCategory.Retract: this.Retract = color; break;
+                case ColorCategory.ReturnColor: this.ReturnColor = color; break;
+                case ColorCategory.SideCut: this.SideCut = color; break;
+                case ColorCategory.Stepover: this.Stepover = color; break;
+                case ColorCategory.Traversal: this.Traversal = color; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed category the same colour. If a write fails, the categories already
+        /// written are set back to their earlier colours and the failure is thrown to the caller.
+        /// </summary>
+        public void SetColors(NXColor color, params ColorCategory[] categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            // All reads come before the first write, so an unknown category is rejected while the
+            // object is untouched, and a category listed twice still saves its earlier colour.
+            NXColor[] previous = new NXColor[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                previous[i] = this.GetColor(categories[i]);
+            }
+            int written = 0;
+            try
+            {
+                while (written < categories.Length)
+                {
+                    this.SetColor(categories[written], color);
+                    written++;
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        this.SetColor(categories[written], previous[written]);
+                    }
+                    catch (NXException)
+                    {
+                        // Restoring is a best effort: the other categories are still put back, and
+                        // the caller gets the failure that started it.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Colour of the approach category; each get or set makes exactly one native call, so
         /// reading it twice makes two calls and two lookups.
         /// </summary>
@@ -253,7 +375,7 @@
 
         /// <summary>
         /// Colour of the cut category; setting it calls only set_cut and leaves FirstCut, LastCut
-        /// and SideCut to their own setters.
+        /// and SideCut to their own setters. SetColors can give them all one colour together.
         /// </summary>
         public NXColor Cut
         {
